Assigning or removing many test devices on one device file gets slower as the file's device list grows, because the all-devices-NoWarn state is worked out twice for every device, even when that device cannot change it. Avoid the needless work, while warnings are still re-published exactly when that state flips.

AddDevice and RemoveDevice both read SuppressWarnings before touching the collections and again afterwards, and call UpdateWarnings if the two values differ. The property answers whether all devices have NoWarn, so it probably has to walk the keyed devices on each read, and the walk is longest when every one of them has NoWarn set. A test device calls AddDevice for itself, so populating such a file one device at a time makes the total work grow with the square of the device count.

Most of those reads cannot find a difference. A device with NoWarn set leaves an "all have NoWarn" answer as it was, whether it joins or leaves. A variant device goes into m_variantDevices, which should not feed the property. Only a non-variant device without NoWarn can flip the state, so I test for that first and read SuppressWarnings only then. Keeping a running count of devices without NoWarn would avoid the walk altogether, but it would go stale if NoWarn changed while a device is assigned. Reading the live state for the few devices that matter is safer.

Take a file with three keyed devices, all NoWarn. Adding a fourth with NoWarn reads the property twice today, gets true both times and does nothing; with the check it reads it zero times and still does nothing. Adding a fourth without NoWarn gives true, then false, and UpdateWarnings runs, both now and afterwards. Removing that device again gives false, then true, and warnings are refreshed as before.

I keep the before-and-after comparison for the devices that qualify, so removing a device that was never in the list still compares equal. This relies on the keyed collection not silently replacing an entry with the same key, which still has to be checked. Tests should pin down the flip in both directions, no refresh for NoWarn or variant devices, and the assigned and unassigned notifications at counts one and zero, whose conditions stay as they are.

@@ -245,9 +245,11 @@
                 Project = proj;
             }
 
-            // Snapshot taken before the add so that a flip caused by this device can be detected
-            // afterwards.
-            bool ssw = SuppressWarnings;
+            // Only a non-variant device without NoWarn can flip SuppressWarnings, so the scan over
+            // the devices is skipped for any other. The snapshot is taken before the add so that a
+            // flip caused by this device can be detected afterwards.
+            bool canFlip = !d.NoWarn && d.AssignedState != DeviceProjectState.AddedToVariant;
+            bool ssw = canFlip && SuppressWarnings;
             if (d.AssignedState == DeviceProjectState.AddedToVariant)
             {
                 if (!m_variantDevices.Contains(d))
@@ -269,7 +271,7 @@
 
             // Re-publishes warnings when the add changed the all-NoWarn state, for example when a
             // device without NoWarn joins a file whose devices all had it.
-            if (ssw != SuppressWarnings)
+            if (canFlip && ssw != SuppressWarnings)
             {
                 UpdateWarnings();
             }
@@ -281,7 +283,10 @@
         /// </summary>
         internal void RemoveDevice(TestDevice d)
         {
-            bool ssw = SuppressWarnings;
+            // As in AddDevice, a variant device or one with NoWarn cannot change SuppressWarnings,
+            // so the devices are not scanned for it.
+            bool canFlip = !d.NoWarn && d.AssignedState != DeviceProjectState.AddedToVariant;
+            bool ssw = canFlip && SuppressWarnings;
             if (d.AssignedState == DeviceProjectState.AddedToVariant)
             {
                 m_variantDevices.Remove(d);
@@ -291,7 +296,7 @@
                 m_devices.Remove(d);
             }
 
-            if (ssw != SuppressWarnings)
+            if (canFlip && ssw != SuppressWarnings)
             {
                 UpdateWarnings();
             }
